NewFeatureSetting on a setting definition returns a bare object. Whoever wants a feature to have a setting for that definition must set the link to the feature, set the link to the definition and add the setting to the feature's list, which may still be null. Forgetting one of these leaves a half-linked graph, and nothing prevents a second setting for the same definition.

A feature should be able to hand out its setting for a given definition, creating and fully linking it when it is missing. New settings should keep an empty id, and NewFeatureSetting should behave as it does today.

The need comes from what NewFeatureSetting leaves undone. It chooses the right subclass for the definition's ConfigurationSettingType and returns it, and its own comment says the result is bare: id, Feature and FeatureSettingDefinition are not set, so the caller must link it. That is a fair contract for a factory on the definition, since the definition does not know which feature the setting is for. Nothing on Feature picks up the rest of the job, though.

The remaining work is three steps that belong together. The setting has to point at its feature, it has to point at its definition, and the feature's FeatureSettings list has to contain it. If one is missed, the graph looks right from one side and wrong from the other, and since these objects are data contracts, the half-linked graph can be sent on in that state. I know that FeatureListFeatureSetting builds a Feature, walks the setting definitions of its FeatureDefinition and adds each setting to the list itself, so the pattern is a real one in this program.

The natural home for the missing step is Feature, because it owns the list and is one end of the link. I could instead give NewFeatureSetting an overload that takes a feature, but then either the definition would reach into another object's list, or the overload would link without adding and leave the last step to the caller again. A method on Feature that returns the existing setting or creates a linked one covers the whole job, and I call it GetOrAddFeatureSetting so that both outcomes are in the name.

Take a feature whose FeatureSettings is null and a definition of type Int. Today NewFeatureSetting gives an IntFeatureSetting with Feature null and FeatureSettingDefinition null, and calling Add on the feature's list at that point throws a NullReferenceException. With the new method the same pair gives an IntFeatureSetting whose Feature is that feature and whose FeatureSettingDefinition is that definition, and FeatureSettings is a list with exactly that one entry. A second call with the same definition returns the same object and the count stays at one.

Deciding what counts as the same definition needs some care. Comparing references alone is too strict, because a definition that is deserialized separately is a different object from the one an existing setting points to, even when both describe the same thing. Comparing FeatureSettingDefinitionId alone is too loose: two definitions freshly built in code both hold Guid.Empty, and the second would wrongly be given the first one's setting. So I treat two definitions as the same when they are the same object, or when their ids are equal and not empty.

For example, suppose a feature already has a setting for a String definition that has no id yet, and I ask for the setting of an Int definition that also has no id. An id-only comparison would return the string setting. With the rule above the two do not match, and a new IntFeatureSetting is added beside it. An existing setting whose own definition link is null matches nothing and is passed over. The comparison lives on FeatureSettingDefinition as an internal helper, since it is about definitions and does not need to widen the public surface.

The order of the steps matters as well. NewFeatureSetting throws NotImplementedException for a type it does not handle, so I create the setting before I touch the list. A feature with a null list then still has a null list after the exception, instead of a stray empty one, and the exception reaches the caller with the same text as before.

I leave FeatureSettingId empty on a created setting. NewFeatureSetting does not assign it now, and whether an empty key means an unsaved record to the storage side is something I would still have to check. Assigning a Guid quietly could change how such an object is treated later. The method's comment says that the caller decides. An existing setting is returned exactly as it is, without repairing its links, because a lookup that rewrites received data would be surprising.

Compatibility is simple. NewFeatureSetting keeps its signature and its switch, so code that links by hand goes on working. The addition is a method and not a data member, so it puts nothing new into the payload. What does change is the prose: the header calls NewFeatureSetting the one piece of logic, which stops being true, and the comments on Feature and on NewFeatureSetting should point readers to the linked route.

Tests should pin down the null-list case with both links set, the repeated call returning the same instance, a match through a separate definition object with an equal non-empty id, and no match between two distinct definitions with Guid.Empty. One more should use a ConfigurationSettingType outside the enum and check that NotImplementedException is thrown and that FeatureSettings is left as it was.

@@ -3,9 +3,10 @@
  * settings with their match patterns, features with typed settings, multilingual texts, products,
  * groups and users. Most types derive from DtoBase and use IsReference, so graphs with back-links
  * such as Feature and FeatureSetting serialize without duplication.
- * FeatureSettingDefinition.NewFeatureSetting is the one piece of logic; it picks a setting
- * subclass from the definition's type. A second namespace holds lighter feature definition
- * summaries.
+ * Two methods hold the logic: FeatureSettingDefinition.NewFeatureSetting picks a setting subclass
+ * from the definition's type, and Feature.GetOrAddFeatureSetting returns a feature's setting for a
+ * definition, creating and linking it when it is missing. A second namespace holds lighter feature
+ * definition summaries.
  */
 using Nordato.Domain.Types.Api;
 using System;
@@ -146,7 +147,8 @@
     /// <summary>
     /// A product feature with its settings, its FeatureDefinition and the UseMasterFeature flag.
     /// Each FeatureSetting points back to its Feature, so the graph has cycles that IsReference
-    /// lets the serializer carry.
+    /// lets the serializer carry. GetOrAddFeatureSetting creates a missing setting with both ends
+    /// of that link in place.
     /// </summary>
     [DataContract(Namespace = "http://nordato.example/ent/ws/1/d/data", IsReference = true)]
     public class Feature : DtoBase
@@ -158,11 +160,48 @@
         [DataMember]
         public bool UseMasterFeature { get; set; }
 
+        /// <summary>
+        /// Null until it is set or deserialized, or until GetOrAddFeatureSetting adds a setting.
+        /// </summary>
         [DataMember]
         public List<FeatureSetting> FeatureSettings { get; set; }
 
         [DataMember]
         public FeatureDefinition FeatureDefinition { get; set; }
+
+        /// <summary>
+        /// Returns this feature's setting for the definition. If there is none, it creates one with
+        /// NewFeatureSetting, links it to this feature and to the definition, and adds it to
+        /// FeatureSettings. An existing setting is returned as it is. A created one keeps an empty
+        /// FeatureSettingId, so the caller decides whether to assign a key.
+        /// </summary>
+        public FeatureSetting GetOrAddFeatureSetting(FeatureSettingDefinition definition)
+        {
+            if (FeatureSettings != null)
+            {
+                foreach (FeatureSetting existing in FeatureSettings)
+                {
+                    if (definition.IsSameDefinitionAs(existing.FeatureSettingDefinition))
+                    {
+                        return existing;
+                    }
+                }
+            }
+
+            // Created before the list is touched: an unhandled setting type throws here and leaves
+            // this feature unchanged.
+            FeatureSetting setting = definition.NewFeatureSetting();
+            setting.Feature = this;
+            setting.FeatureSettingDefinition = definition;
+
+            if (FeatureSettings == null)
+            {
+                FeatureSettings = new List<FeatureSetting>();
+            }
+
+            FeatureSettings.Add(setting);
+            return setting;
+        }
     }
 
     /// <summary>
@@ -223,8 +262,9 @@
         /// Maps ConfigurationSettingType to a new instance of the matching subclass; for example,
         /// Int gives an IntFeatureSetting and FeatureList gives a FeatureListFeatureSetting. The
         /// result is bare: its id, Feature and FeatureSettingDefinition are not set here, so the
-        /// caller must link it. Any value not listed, including an int outside the enum, throws
-        /// NotImplementedException naming the type and this definition's id.
+        /// caller must link it, or use Feature.GetOrAddFeatureSetting to get a linked one. Any value
+        /// not listed, including an int outside the enum, throws NotImplementedException naming the
+        /// type and this definition's id.
         /// </summary>
         public FeatureSetting NewFeatureSetting()
         {
@@ -263,6 +303,18 @@
                     throw new NotImplementedException(string.Format("Unhandled Feature Setting Type {0} for FeatureSettingDefinitionId {1}", ConfigurationSettingType, FeatureSettingDefinitionId));
             }
         }
+
+        /// <summary>
+        /// True for the same object, or for another object with the same non-empty
+        /// FeatureSettingDefinitionId. Two distinct definitions with Guid.Empty are not the same.
+        /// </summary>
+        internal bool IsSameDefinitionAs(FeatureSettingDefinition other)
+        {
+            return ReferenceEquals(this, other)
+                || (other != null
+                    && FeatureSettingDefinitionId != Guid.Empty
+                    && FeatureSettingDefinitionId == other.FeatureSettingDefinitionId);
+        }
     }
 
     /// <summary>
